The upload page fails silently whenever its cloud services do not come up. A missing Services folder, a DLL that cannot be loaded, or a service whose constructor throws all leave the page empty with no record of why. The same is true when an action clip names a service that is not loaded, or when exporting or importing a clip is skipped. Each of these cases should leave a diagnostic trace: which folder was scanned, what was loaded, and what was skipped and why. Support can then explain an empty service gallery without attaching a debugger.

Today `DoBackgroundLoading` resets `HasServices`, checks that the Services folder exists, lists the top-level DLLs and loads each one with `Assembly.LoadFrom`. It then creates every `CloudService` subclass through `Activator.CreateInstance`. The loading and instantiation of each DLL sit inside a bare `catch` with an empty body. If the folder is missing, the method does nothing more. If every DLL fails, `HasServices` ends up false. Either way the page looks the same: no services, a disabled action, and no hint of the cause. This is the main gap, because it is the only place where the page's service list comes from.

Several distinct failures end up in that empty catch. `LoadFrom` can throw because the file is not a managed assembly or is blocked. `GetTypes` throws `ReflectionTypeLoadException` when a dependency of the plugin is missing. `Activator.CreateInstance` wraps any exception from a service constructor in `TargetInvocationException`. It throws a `MemberAccessException` or `MissingMethodException` for an abstract subclass or one without a parameterless constructor. Each of these needs a different fix by whoever installs the plugin, so a useful message has to tell them apart. For a missing dependency that means the loader exceptions. For a throwing constructor it means the inner exception, not the generic wrapper text.

I will use `System.Diagnostics.Trace`, because the file has no logger of its own and I don't want to rely on infrastructure elsewhere in the program that I can't confirm. I write it fully qualified, the way the file already writes `System.IO.Directory.Exists` and `System.Drawing.Point`. That avoids a new using directive and any chance of a name clash with the UI library's types. `Trace` goes to whatever listeners the application configures. Without configuration it probably reaches only the default debug output, which is still enough to attach a listener or use a debug viewer in the field. To keep the calls short and give every line the same prefix, I add three small private static helpers for information, warning and error. They take a format and arguments and forward them to `TraceInformation`, `TraceWarning` and `TraceError` with "UploadPage: " in front. The format strings are always constants of mine. DLL paths and exception messages go in only as arguments, so a brace in a path or message cannot break formatting.

In the loading loop the structure stays exactly as it is. There is one try per DLL. An exception skips the rest of that DLL. Services already added from it stay, and the scan continues with the next file. The existing comment describes this, and I keep it true. I only replace the bare `catch` with two typed handlers. The first, for `ReflectionTypeLoadException`, reports the DLL and message and then each non-null entry of `LoaderExceptions`. The second, for `Exception`, unwraps a `TargetInvocationException` to its inner exception when there is one. It reports the DLL, the exception type and message, and how many services had already come from that DLL before the failure. I get that count by noting `services.Count` before the try. The count matters because the comment promises that earlier services are kept, and the trace should make that visible rather than implying the whole DLL was lost. Both exception types live in `System.Reflection`, which the file already imports.

Dropping the bare `catch` in favour of `catch (Exception)` does not narrow what is caught on the runtimes this code targets. Non-CLS throwables are wrapped in `RuntimeWrappedException` by default, so every failure still ends in a handler and the scan carries on as before.

I also add success tracing. Before the loop I log how many DLLs the folder holds. After each instantiation I log the type's full name and source DLL. After the loop I log either the number of services loaded or, when `HasServices` is false, a warning that none were found in the folder. The missing-folder case gets its own `else` branch with a warning that names the path from `ServicesDirectory`. `services` stays null in that branch, as the existing comment says, and I don't touch it.

Two example runs. Suppose the Services folder holds a single DLL with one subclass whose constructor throws `InvalidOperationException("no config")`. At present the catch swallows the `TargetInvocationException`, `services` is an empty list, `HasServices` is false, and nothing is recorded. With the new lines the trace shows "Scanning 1 DLL file(s)…", then an error that names the DLL, says 0 service(s) came from it before the failure, and gives `InvalidOperationException: no config`, and then the warning that no services were found. Now suppose the folder does not exist. Today the method returns with `HasServices` false and no sign of it. Afterwards there is one warning naming the missing path.

`NewUpObjects` only fills the gallery if `HasServices` is already true. The comment there explains that background loading must finish first. If the ordering is ever wrong, the gallery stays empty with no indication, which looks the same as a missing plugin. An `else` branch with a warning that the gallery was not filled separates "no services found" from "gallery built before loading finished", because the loading trace will show which happened.

`FillServiceGallery` gets a line with the number of services added and the name of the initial selection, `services[0].Name`. The `SelectedItemChanged` handler gets a line with the newly selected service's name. I guard that with a null check that prints "(none)", so the trace itself cannot throw. The handler's existing calls and their order stay the same.

The export and import paths each return early when `HasServices` is false. For export that means the clip silently lacks the Service, Username and Password attributes. For import the clip's settings are silently ignored. Each early return now records why it happened. In import, the loop that matches the clip's service name against the gallery items keeps the current selection if nothing matches, and there is no sign that the clip asked for something else. I add a `matched` flag that is set where the selection is assigned. If the name was non-empty and nothing matched, a warning gives the requested name and the service that stays selected. For example, a clip with Service set to "Team Files" on a machine whose only service is different currently leaves the selection on `services[0]` without comment. With the change the trace says that "Team Files" is not loaded and names the service kept.

I deliberately log nothing about the username or password. Neither their values nor their encrypted forms go into the trace, and the decryption calls and the crypto setup are left exactly as they are. This task is only about why services and selections are missing.

No return value, exception, exported attribute or selection changes. `HasServices`, `SourceFormats`, `ReadyToAct` and `ActionName` compute the same results. The page is still referenced by its type from the main form, and tests look it up by the "UploadPage" name. Both are unaffected because no public or protected member changes. The new helpers are private and static.

A test should register a `Trace` listener that captures messages. It should point the installation path at a temporary directory and check three things: that a missing Services folder gives the missing-folder warning and leaves `HasServices` false, that a folder with a non-assembly `.dll` file gives an error naming that file while the scan still finishes, and that importing a clip whose Service attribute names an unknown service gives the not-loaded warning and keeps the earlier selection. It should also check that the captured messages never contain the username or password text.

@@ -145,6 +145,21 @@
         {
         }
 
+        private static void TraceUploadInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("UploadPage: " + format, args);
+        }
+
+        private static void TraceUploadWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("UploadPage: " + format, args);
+        }
+
+        private static void TraceUploadError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError("UploadPage: " + format, args);
+        }
+
         protected override void NewUpObjects()
         {
             base.NewUpObjects();
@@ -165,6 +180,10 @@
             if (HasServices)
             {
                 FillServiceGallery();
+            }
+            else
+            {
+                TraceUploadWarning("Service gallery not filled because no cloud services are loaded.");
             }
         }
 
@@ -298,6 +317,7 @@
         {
             if (!HasServices)
             {
+                TraceUploadWarning("Action clip export skipped because no cloud services are loaded.");
                 return;
             }
             SellanexRibbonPage.SetXmlElementAttribute(actionClipNode, serviceGallery.Name, serviceGallery.SelectedService.Name);
@@ -309,6 +329,7 @@
         {
             if (!HasServices)
             {
+                TraceUploadWarning("Action clip import skipped because no cloud services are loaded.");
                 return;
             }
             // Selects the first gallery item whose service name matches exactly; if none matches
@@ -316,14 +337,21 @@
             string serviceName = actionClipNode.GetAttribute(serviceGallery.Name);
             if (!string.IsNullOrEmpty(serviceName))
             {
+                bool matched = false;
                 foreach (GalleryItem item in serviceGallery.Items)
                 {
                     CloudService service = (CloudService)item.Data;
                     if (service.Name == serviceName)
                     {
                         serviceGallery.SelectedService = service;
+                        matched = true;
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    TraceUploadWarning("Action clip names cloud service '{0}', which is not loaded; keeping '{1}'.",
+                        serviceName, SelectedService != null ? SelectedService.Name : "(none)");
                 }
             }
 
@@ -436,14 +464,18 @@
         private void FillServiceGallery()
         {
             serviceGallery.AddServices(services);
+            TraceUploadInfo("Added {0} cloud service(s) to the service gallery.", services.Count);
             serviceGallery.SelectedItemChanged += (sender, e) =>
             {
+                TraceUploadInfo("Selected cloud service changed to '{0}'.",
+                    SelectedService != null ? SelectedService.Name : "(none)");
                 UpdateValidators();
                 UpdateFolderRelatedControls();
                 UpdateCloudIcon();
                 Global.Grid.UpdateColumn(Global.Grid.Source);
             };
             serviceGallery.SelectedService = services[0];
+            TraceUploadInfo("Initial cloud service is '{0}'.", services[0].Name);
             UpdateValidators();
             UpdateFolderRelatedControls();
             UpdateCredentialsTextBox();
@@ -460,11 +492,13 @@
                 services = new List<CloudService>();
                 // Only DLLs directly in the folder are scanned, not subfolders.
                 string[] dllFiles = Directory.GetFiles(ServicesDirectory, "*.dll", SearchOption.TopDirectoryOnly);
+                TraceUploadInfo("Scanning {0} DLL file(s) in services folder '{1}'.", dllFiles.Length, ServicesDirectory);
                 foreach (string dllFileName in dllFiles)
                 {
                     // An exception while loading, listing types or constructing skips the rest of
-                    // that DLL. Services already added from it are kept, and the scan moves on to
-                    // the next file.
+                    // that DLL. Services already added from it are kept, the failure is traced,
+                    // and the scan moves on to the next file.
+                    int servicesBefore = services.Count;
                     try
                     {
                         Assembly assembly = Assembly.LoadFrom(dllFileName);
@@ -477,15 +511,46 @@
                             if (classType.IsSubclassOf(typeof(CloudService)))
                             {
                                 services.Add((CloudService)Activator.CreateInstance(classType));
+                                TraceUploadInfo("Loaded cloud service type '{0}' from '{1}'.", classType.FullName, dllFileName);
                             }
                         }
                     }
-                    catch
+                    catch (ReflectionTypeLoadException ex)
                     {
-                       
+                        TraceUploadError("Could not list the types in '{0}': {1}", dllFileName, ex.Message);
+                        if (ex.LoaderExceptions != null)
+                        {
+                            foreach (Exception loaderException in ex.LoaderExceptions)
+                            {
+                                if (loaderException != null)
+                                {
+                                    TraceUploadError("Loader exception for '{0}': {1}: {2}",
+                                        dllFileName, loaderException.GetType().Name, loaderException.Message);
+                                }
+                            }
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // Constructor failures arrive wrapped by Activator.CreateInstance.
+                        Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        TraceUploadError("Skipping the rest of '{0}' after {1} service(s) from it: {2}: {3}",
+                            dllFileName, services.Count - servicesBefore, cause.GetType().Name, cause.Message);
+                    }
                 }
                 HasServices = services != null && services.Count > 0;
+                if (HasServices)
+                {
+                    TraceUploadInfo("Loaded {0} cloud service(s) from '{1}'.", services.Count, ServicesDirectory);
+                }
+                else
+                {
+                    TraceUploadWarning("No cloud services found in '{0}'.", ServicesDirectory);
+                }
+            }
+            else
+            {
+                TraceUploadWarning("Services folder '{0}' does not exist; no cloud services are loaded.", ServicesDirectory);
             }
         }
 
